Rebar measure rules can narrow rebar by reinforcement kind and by standard or stirrup style, but not by shape. Straight bars and bent bars of the same style always end up in the same rule, so a rule meant for one of them dimensions both. Let a rule carry semicolon-separated shape names to measure and shape names to skip, ignoring letter case. Skipping wins if a name is in both. Rebar without a shape does not pass once wanted shapes are named. Fabric sheets allowed by their own flag stay unaffected, and rules that name no shapes must select what they select today.

The filter settings are all booleans: kinds such as RebarSets and FabricSheet, plus StyleStandard and StyleStirrupTie. Allowed works out passStyle from StyleFilterAllows alone, and with All set that value is the whole answer. Two bars with the same style therefore always get the same style result, whatever their shapes. A rule that should dimension only bent bars has no setting to say so, and the user gets unwanted dimensions on the straight ones.

The missing piece is the name of the shape. The class already obtains a RebarShape for an element through RebarUtils.GetShape, and a shape is an ordinary Revit element with a Name, so no new source of data is needed. I want two settings, IncludedShapes and ExcludedShapes, because both requests are natural: "only shape 21" and "everything but shape 00". With only an inclusion list, the second would mean listing every other shape in the project and revisiting the list whenever a shape is added.

I considered more boolean flags, for example one for straight bars, but shape names are project content and a fixed set of flags would soon be too narrow. I also considered a list-typed property. A plain string separated by semicolons is easier to bind to a text box, and it is probably easier for whatever stores the rules. The price is that a shape whose name contains a semicolon cannot be named, which seems acceptable to me. The parser trims each part and drops empty ones, so a stray trailing semicolon or a string of only separators means no restriction, not a restriction that nothing satisfies.

The name check belongs beside the style check, joined into passStyle. Every place that hands back passStyle then respects the names, including the All branch, which keeps its rule of skipping only the kind checks. An early return at the top of Allowed would be wrong: the comment there says a FabricSheet passes on its own flag without the style check, and a sheet would be rejected as soon as someone named a wanted shape. With the names folded into passStyle, the sheet's own flag still decides for it. Under All, a sheet with no shape is refused once wanted shapes are named, because All relies on passStyle.

Take All set, no style flags, and two bars with shapes named 21 and 00. At present passStyle is true for both and both are measured. With IncludedShapes set to "21; 26", the bar of shape 21 still gives true and the one of shape 00 gives false. With ExcludedShapes set to "00" and nothing included, the outcome is the same for these two bars, but a bar of shape 11 passes as well. If "21" stands in both strings, shape 21 is refused, since exclusion is tested first.

An element for which GetShape returns null needs a decision. If wanted shapes are named, it cannot be one of them, so it fails. If only exclusions are given, there is no name to match, so it passes. The comparison ignores case, because people type these names by hand and a difference in letter case should not silently empty a rule.

Existing rules should be untouched. Both strings start as null, the parser treats null as empty, and the name check returns true before it even asks for the shape. RebarMeasureRule calls Allowed on each element's instance and needs nothing new. RebarMeasureFiltersWrapper in the dimensioning form probably needs matching properties before users can edit the names there, which is a separate step. How rules are saved still has to be checked, though a missing value should simply load as null.

Tests should pin down the null and ";" cases as unrestricted, inclusion and exclusion separately, a name present in both, a different letter case, and surrounding spaces. They should also cover an element without a shape against each setting, and a fabric sheet allowed by its flag while wanted shapes are named. One case with All set is worth having, because that branch is where the names could most easily be forgotten.

@@ -1,8 +1,9 @@
 /*
  * Decides which rebar elements a rebar rule measures, from flags for reinforcement kinds and rebar
- * styles. Allowed combines a style check with a kind check, and Apply lazily yields only the
- * allowed elements.
+ * styles and from lists of shape names. Allowed combines a style and shape name check with a kind
+ * check, and Apply lazily yields only the allowed elements.
  */
+using System;
 using System.Collections.Generic;
 using EvmeVik.ElementUtils;
 using EvmeVik.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies.Rebar.Helpper;
@@ -25,6 +26,15 @@
         public bool FabricSheet { get; set; }
         public bool StyleStandard { get; set; }
         public bool StyleStirrupTie { get; set; }
+        /// <summary>
+        /// Shape names separated by semicolons. When any are given, only rebar of these shapes passes.
+        /// </summary>
+        public string IncludedShapes { get; set; }
+        /// <summary>
+        /// Shape names separated by semicolons. Rebar of these shapes never passes, even when the
+        /// same name is in IncludedShapes.
+        /// </summary>
+        public string ExcludedShapes { get; set; }
 
         public RebarMeasureFilters()
         {
@@ -45,10 +55,11 @@
         /// the area or path flag that matches its system type and never reaches the later checks. A
         /// FabricSheet passes on its own flag, without the style check. Anything else passes
         /// through SingleBars or RebarSets with the style check, and otherwise returns false.
+        /// The shape name check applies wherever the style check does.
         /// </summary>
         public bool Allowed(Element element)
         {
-            var passStyle = StyleFilterAllows(element);
+            var passStyle = StyleFilterAllows(element) && ShapeNameFilterAllows(element);
             if (All)
                 return passStyle;
 
@@ -95,5 +106,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Matches the shape name against IncludedShapes and ExcludedShapes, ignoring case. With
+        /// both empty, every element passes. An element without a shape fails when IncludedShapes
+        /// names any shape, and is never excluded.
+        /// </summary>
+        public bool ShapeNameFilterAllows(Element element)
+        {
+            var included = ParseShapeNames(IncludedShapes);
+            var excluded = ParseShapeNames(ExcludedShapes);
+            if (included.Count == 0 && excluded.Count == 0)
+                return true;
+
+            RebarShape shape = RebarUtils.GetShape(element);
+            if (shape == null)
+                return included.Count == 0;
+
+            if (excluded.Contains(shape.Name))
+                return false;
+            return included.Count == 0 || included.Contains(shape.Name);
+        }
+
+        private static HashSet<string> ParseShapeNames(string names)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (names ?? string.Empty).Split(';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    result.Add(name);
+            }
+            return result;
+        }
     }
 }
